After a successful password reset, the dialog shows the logon name and the new random password in two read-only boxes, and nothing more. The user has to copy each value by hand. Pressing Escape, or the button that still reads "取  消", closes the form at once, and the only copy of the new password goes with it. The user then has to run the reset again.

The result screen should offer a way to take both values away in one step, either to the clipboard or to a text file. Closing it before either has been done should ask for confirmation.

Today `rePw` finishes by hiding nothing and disabling `btnRePw`. It relabels `lblName` and `lblEmail`, writes `logonName` into `txtName` and `pw` into `txtEmail`, and makes both boxes read-only. The password comes from `getRandomPassword(8)`, so it is eight characters from a set of 36, and it exists only in the local `pw` and in `txtEmail.Text`.

`btnClose` is still captioned "取  消", it is the form's `CancelButton`, and its click handler just calls `base.Close()`. Once the reset has written the password, Escape or a single click throws away the only place the user can read it. Nothing warns the user first.

Take a registered name whose account has logon name "user", and a reset that produces, say, "k3x9q0ab". The user sees "user" and "k3x9q0ab" in two boxes. If they press Escape to dismiss the dialog, as they did before the reset, the form closes. Their old password no longer works, and they have to enter name and email again to get yet another password.

I want the result state to be a small, complete screen of its own. It gets a copy button that puts both values on the clipboard together and a save button that writes them to a text file. The close button is relabelled so it no longer says "cancel" about something already done. Closing asks first unless the values have been copied or saved.

The new buttons sit where the action buttons already are. `btnRePw` is at 0x89, 0x7e with size 0x4b by 0x17, and `btnClose` is at 0xe9 on the same row. A copy button can take exactly the reset button's place once that is hidden, and a save button fits to its left at 0x29. Both start invisible and are declared in `InitializeComponent` in the same style as the existing buttons, with their own `Click` handlers and tab indices after the existing ones. A `SaveFileDialog` is set up next to `openDg`, with a txt default extension, a filter and overwrite prompting. `frmLostPw_Load` also gives it a product-specific title, the same way it already does for `openDg`.

The comment above the disable in `rePw` says the button is disabled so a second click cannot overwrite the password about to be shown. That reason still holds. I keep `btnRePw.Enabled = false`, also hide the button so the copy button can take its slot, and rewrite the comment to say so. Then I move focus to the copy button, because the focused reset button has just disappeared.

I considered putting a single "copy" entry on a context menu of the text boxes, or relying on the fact that a read-only `TextBox` already allows select and Ctrl+C. Both leave the user doing two separate copies. Neither answers the real risk, which is closing too early, so a dedicated button plus a closing check fits better.

The confirmation belongs in a `FormClosing` handler rather than in `btnClose_Click`. Escape goes through `CancelButton`, and the title bar's close box never touches `btnClose_Click`; `FormClosing` catches all of them. I only act when `CloseReason` is `UserClosing`, so a Windows shutdown or an application exit is not held up by a modal question. The question defaults to the "No" button, so an accidental Enter keeps the form open.

When closing is cancelled in a modal dialog, WinForms resets the pending `DialogResult` that `btnClose` set, so the dialog stays open. The caller's `using (frmLostPw f = new frmLostPw()) f.ShowDialog();` keeps working unchanged.

The confirmation runs through `MessageBox.Show` with Yes/No buttons. `Comm.winMsg` is only ever called here with an icon, and I should not assume it can return a choice.

Both actions produce the same text from one helper. The text holds the product name, the logon name, the new password, the time of the reset and the existing hint that the password can be changed under 管理设置-修改密码. The time is captured when `rePw` succeeds and kept in a field, not taken when the user clicks. Otherwise a file saved a minute later would claim the wrong reset time. The logon name and password are also kept in fields, so the helper does not read them back from text boxes that were originally the email and name inputs.

For the file I use `File.WriteAllText` with `Encoding.UTF8`, since the text is mostly Chinese. That needs `System.IO`. I catch `IOException` and `UnauthorizedAccessException` separately, report the message through `Comm.winMsg` with the `Hand` icon like the existing failure path, and do not mark the values as kept. The suggested file name is the logon name with ".txt", so the example gives "user.txt".

`Clipboard.SetText` can throw `ExternalException` when another program holds the clipboard. That type lives in `System.Runtime.InteropServices`, so that import is added too, and the failure is reported the same way. A successful copy or save sets the kept flag and confirms with the `Asterisk` icon, which the form already uses for informational messages.

Several things stay as they are. The registration check in `frmLostPw_Load`, the name and email comparison in `btnRePw_Click`, the way `rePw` chooses between `Users.add` and `Users.eidt`, the password generator and the logon-name generation are all left alone. Only the success path and what happens afterwards change.

A form that is constructed and disposed without being shown never raises `FormClosing`, so creating and disposing it directly, as the tests do, probably behaves exactly as today. The Enter-to-Tab handling in `frmLostPw_KeyPress` is also untouched.

A test should pin down a few things. Before a reset, closing is never questioned, because the reset flag starts false. After a successful reset, the new buttons are visible and `btnRePw` is both hidden and disabled. Copying or saving clears the need for confirmation. The saved text contains the same logon name and password that the boxes show. For the example, that means lines reading "登录名：user" and "新密码：k3x9q0ab".

The class header comment describes the success state as the two reused boxes only. I extend it to mention the copy and save options and the confirmation on closing.

@@ -4,7 +4,10 @@
  * The reset button needs a non-empty name and email that match Config.getNameAndEmail. rePw then
  * either edits the account found for that name or adds one under a fresh logon name, and in both
  * cases stores an eight-character random password. On success, the same two text boxes are reused,
- * read-only, to show the logon name and the new password.
+ * read-only, to show the logon name and the new password, and the reset button gives way to a
+ * copy button and a save button that hand both values over together. Until one of them has
+ * succeeded, closing the form after a reset asks for confirmation, because the new password is
+ * shown nowhere else.
  */
 namespace Selvetix.Finance.WinUI.Admin.User
 {
@@ -12,6 +15,8 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
+    using System.Runtime.InteropServices;
     using System.Security.Cryptography;
     using System.Text;
     using System.Windows.Forms;
@@ -19,12 +24,22 @@
     public class frmLostPw : Form
     {
         private Button btnClose;
+        private Button btnCopy;
         private Button btnRePw;
+        private Button btnSave;
         private IContainer components = null;
         private Label lblEmail;
         private Label lblMsg;
         private Label lblName;
         private OpenFileDialog openDg;
+        private SaveFileDialog saveDg;
+        // Set once rePw has stored a new password; isKept records whether it has been copied or
+        // saved since.
+        private bool isReset = false;
+        private bool isKept = false;
+        private string newLogonName = string.Empty;
+        private string newPw = string.Empty;
+        private DateTime resetTime;
         private TextBox txtEmail;
         private TextBox txtName;
 
@@ -63,7 +78,10 @@
             this.lblEmail = new Label();
             this.btnClose = new Button();
             this.btnRePw = new Button();
+            this.btnCopy = new Button();
+            this.btnSave = new Button();
             this.openDg = new OpenFileDialog();
+            this.saveDg = new SaveFileDialog();
             this.lblMsg = new Label();
             this.txtName = new TextBox();
             this.txtEmail = new TextBox();
@@ -95,8 +113,29 @@
             this.btnRePw.Text = "重  置";
             this.btnRePw.UseVisualStyleBackColor = true;
             this.btnRePw.Click += new EventHandler(this.btnRePw_Click);
+            this.btnCopy.Location = new Point(0x89, 0x7e);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(0x4b, 0x17);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "复  制";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Visible = false;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            this.btnSave.Location = new Point(0x29, 0x7e);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(0x4b, 0x17);
+            this.btnSave.TabIndex = 5;
+            this.btnSave.Text = "保  存";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Visible = false;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.openDg.AddExtension = false;
             this.openDg.Title = "请选择用户注册文件";
+            this.saveDg.AddExtension = true;
+            this.saveDg.DefaultExt = "txt";
+            this.saveDg.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+            this.saveDg.OverwritePrompt = true;
+            this.saveDg.Title = "保存登录名和新密码";
             this.lblMsg.AutoSize = true;
             this.lblMsg.Location = new Point(15, 12);
             this.lblMsg.Name = "lblMsg";
@@ -122,6 +161,8 @@
             base.Controls.Add(this.txtName);
             base.Controls.Add(this.btnRePw);
             base.Controls.Add(this.btnClose);
+            base.Controls.Add(this.btnCopy);
+            base.Controls.Add(this.btnSave);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.KeyPreview = true;
             base.MaximizeBox = false;
@@ -132,6 +173,7 @@
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "登录密码重置";
+            base.FormClosing += new FormClosingEventHandler(this.frmLostPw_FormClosing);
             base.KeyPress += new KeyPressEventHandler(this.frmLostPw_KeyPress);
             base.Load += new EventHandler(this.frmLostPw_Load);
             base.ResumeLayout(false);
@@ -206,20 +248,101 @@
                 Comm.winMsg(this, msgRePwFaild, MessageBoxIcon.Hand);
                 return;
             }
-            // Disabling the button stops a second click from overwriting the password that is
-            // about to be shown.
+            // Disabling and hiding the button stops a second click from overwriting the password
+            // that is about to be shown; the copy and save buttons take its place.
             this.btnRePw.Enabled = false;
+            this.btnRePw.Visible = false;
+            this.newLogonName = logonName;
+            this.newPw = pw;
+            this.resetTime = DateTime.Now;
+            this.isReset = true;
+            this.isKept = false;
             this.lblMsg.Text = "重置成功！请使用以下登录名和密码登录。\r\n登录后可在管理设置-修改密码中修改";
             this.lblEmail.Text = "新 密 码";
             this.lblName.Text = "登 录 名";
             this.txtEmail.Text = pw;
             this.txtName.Text = logonName;
             this.txtName.ReadOnly = this.txtEmail.ReadOnly = true;
+            this.btnClose.Text = "关  闭";
+            this.btnCopy.Visible = this.btnSave.Visible = true;
+            this.btnCopy.Focus();
+        }
+
+        /// <summary>
+        /// The text handed to the clipboard and to a saved file; the time is the moment rePw
+        /// succeeded, not the moment the user asks for the text.
+        /// </summary>
+        private string getCredentialText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Application.ProductName + " 登录密码重置");
+            sb.AppendLine("登录名：" + this.newLogonName);
+            sb.AppendLine("新密码：" + this.newPw);
+            sb.AppendLine("重置时间：" + this.resetTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine("登录后可在管理设置-修改密码中修改");
+            return sb.ToString();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.getCredentialText());
+            }
+            catch (ExternalException)
+            {
+                Comm.winMsg(this, "复制失败，剪贴板正被其他程序占用，请稍候再试。", MessageBoxIcon.Hand);
+                return;
+            }
+            this.isKept = true;
+            Comm.winMsg(this, "登录名和新密码已复制到剪贴板。", MessageBoxIcon.Asterisk);
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            this.saveDg.FileName = this.newLogonName + ".txt";
+            if (this.saveDg.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllText(this.saveDg.FileName, this.getCredentialText(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                Comm.winMsg(this, "保存失败：" + ex.Message, MessageBoxIcon.Hand);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Comm.winMsg(this, "保存失败：" + ex.Message, MessageBoxIcon.Hand);
+                return;
+            }
+            this.isKept = true;
+            Comm.winMsg(this, "登录名和新密码已保存到：" + this.saveDg.FileName, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Once a password has been reset it is shown only on this form, so a user-initiated close
+        /// (the close button, Escape through CancelButton, or the title bar) asks first unless the
+        /// values have been copied or saved. "No" is the default answer.
+        /// </summary>
+        private void frmLostPw_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.isReset && !this.isKept && (e.CloseReason == CloseReason.UserClosing))
+            {
+                DialogResult dr = MessageBox.Show(this, "新密码尚未复制或保存，关闭后将无法再次查看。\r\n确定要关闭吗？", base.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (dr != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         private void btnRePw_Click(object sender, EventArgs e)
@@ -268,6 +391,7 @@
         {
             this.Text = Application.ProductName + " 登录密码重置";
             this.openDg.Title = "选择" + Application.ProductName + "注册文件";
+            this.saveDg.Title = "保存" + Application.ProductName + "登录名和新密码";
             string str;
             int errCode = Config.chk(out str);
             if ((errCode != 1) && (errCode != -3))
